Start-up requests map table data one map at a time, and the caller of Init hears nothing until the very last map has arrived. A loading screen therefore cannot show how far along it is, and a slow load looks the same as a stuck one. Let callers optionally follow how many maps are finished out of how many. Existing callers should notice no difference.

Init fills the world dictionary straight away and then hands a copy of the map list to LoadAsync, which handles one map per step and calls itself again from inside the load callback. The only signal a caller can pass in is onLoaded, which runs after the last map's data arrives. Everything between the start and that moment is silent. If one callback never comes, onLoaded never runs either, so a caller cannot tell slow loading from a stalled chain.

The numbers needed are already at hand. The list passed to LoadAsync is a private copy that shrinks as entries are taken out, so the finished count is the starting count minus what is left. I only need to record the size in Init before loading begins and carry it through the recursion. I prefer that to a counter field on the manager: a field would be shared if Init ran again while an earlier chain was still going, whereas a parameter belongs to its own chain. I also prefer two integers to a ready-made fraction, because a screen may want to print "2 of 3" as well as fill a bar, and a fraction can be derived from the pair.

The callback becomes a second optional parameter of Init, after onLoaded, so a call that passes nothing or only onLoaded still compiles and behaves as it does now. I report zero finished maps before the first request, so that a screen knows the total while the first map is still loading. After that there is one report per returned map, made before the next step starts. The last report therefore comes before onLoaded, and a bar can reach its end before the screen moves on.

With three maps, a caller today gets a single onLoaded call and nothing else. With the new parameter supplied, it receives (0, 3), (1, 3), (2, 3) and (3, 3), and then onLoaded. With an empty map list, onLoaded runs right away today and still does. I send no progress in that case, because (0, 0) would invite a division by zero in the caller. A map whose id no world holds has its data dropped while loading goes on, and it has to count as finished too, otherwise the count would never reach the total. Placing the report after the world loop, outside any match check, takes care of that.

An exception thrown by the progress callback would stop the chain, since the next step comes after it. I leave that alone, as swallowing it would hide a bug in the caller. A test should pin down the exact sequence for a few maps including one that no world owns, the final report arriving before onLoaded, the silence for an empty list, and that leaving the callback out still ends in onLoaded.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Fills the dictionary synchronously, then starts the chained map loads. onLoaded runs after
     /// the last map's data arrives, or right away when the map list is empty.
-    /// </summary>
-    public void Init(System.Action onLoaded = null)
+    /// onProgress receives the number of finished maps and the total: once with 0 before the first
+    /// request, then after each map. The last report comes before onLoaded. It is not called at
+    /// all when the map list is empty, so the total it receives is never 0.
+    /// </summary>
+    public void Init(System.Action onLoaded = null, System.Action<int, int> onProgress = null)
     {
         Reset();
         List<TableWorld> worldList = TableManager.GetWorldList();
@@ -38,16 +41,22 @@
         // Loading takes entries out of this list until it is empty, so it works on a copy rather
         // than the list TableManager returns.
         List<TableMap> mapList = new List<TableMap>(TableManager.GetMapList());
-        LoadAsync(mapList, onLoaded);
+        // Taken before loading starts, because the list shrinks with every step.
+        int total = mapList.Count;
+        if (onProgress != null && total > 0)
+            onProgress(0, total);
+
+        LoadAsync(mapList, total, onLoaded, onProgress);
     }
 
     /// <summary>
     /// Handles one map per step: it takes an entry, requests its table data and recurses from
     /// inside the callback, so each request starts only after the previous one returns. Map data
-    /// whose id no world holds is dropped, and loading goes on. If a callback never arrives,
-    /// onLoaded is never called.
-    /// </summary>
-    private void LoadAsync(List<TableMap> mapList, System.Action onLoaded)
+    /// whose id no world holds is dropped, but the map still counts as finished and loading goes
+    /// on. If a callback never arrives, progress stops there and onLoaded is never called.
+    /// total is the size of the list before the first step.
+    /// </summary>
+    private void LoadAsync(List<TableMap> mapList, int total, System.Action onLoaded, System.Action<int, int> onProgress)
     {
         if (mapList == null || mapList.Count == 0)
         {
@@ -70,7 +79,12 @@
                     break;
                 }
             }
-            LoadAsync(mapList, onLoaded);
+
+            // Whatever is left in the list has not been requested yet; the rest is finished.
+            if (onProgress != null)
+                onProgress(total - mapList.Count, total);
+
+            LoadAsync(mapList, total, onLoaded, onProgress);
         });
     }
 
